The writer encodes scaled values as a decimal exponent plus a 16-bit mantissa in four places. These are the qbss and qzbs entries of the quantization table and the midpoint and rescale fields of the frame header. Each place has its own copy of the same multiply-by-ten loop and its own exponent-then-mantissa write. The copies have already drifted into two slightly different guards, so the rule is hard to check and easy to change in one spot only. The encoding should live in one place. The bytes written for every input, including the odd edge cases, must stay exactly as they are.

Today WriteQuantizationTable and WriteFrameHeader each spell out the same conversion. They start the power at zero and multiply the value by ten while it is below 65535. Then they step the power back by one and round a tenth of the scaled value into a ushort mantissa. After that they write the power as a byte and the mantissa through WriteUShort. The quantization loop does this twice per entry, once for qbss[i] and once for qzbs[i]. The frame header does it once for _midpoint and once for _rescale. That gives four copies of the loop and four copies of the two-line write, plus dead code: the quantization else branches only reassign `value` from the array and then do nothing with it.

The copies are not quite identical, and that is the part I need to keep straight. In the quantization path the loop runs only when the value is below 65535. Otherwise the power is left at the zero it was just given and the mantissa is not touched at all. The mantissas are declared outside the loop, so an entry at or above 65535 writes power 0 with whatever mantissa the previous entry left behind. In the frame header the guard is `value != 0f` instead. A value at or above 65535 still reaches `power--`, which wraps the byte to 255. The mantissa then becomes the rounded tenth of the unscaled value. Zero writes power 0 and mantissa 0.

Since this is a refactor of a serializer whose bytes a reader depends on, I am not going to reconcile those two behaviours. Both have to come out bit for bit the same. So the shared core has to be the part the four copies truly agree on: the loop, the step back, and the rounding. It has no guard of its own. I make that a method, ScaleToMantissa, that returns the power and hands back the mantissa through an out parameter. Run unguarded, it reproduces the frame header's wrap to 255 for large values. That is correct for the frame path, which only protects against zero.

On top of that core sit two thin wrappers, one per guard. ScaleQuantizationValue takes the mantissa by ref. It calls the core only when the value is below 65535, and otherwise it returns 0 and leaves the mantissa alone. That keeps the carry-over of the previous entry's mantissa exactly as it is now. Passing the ref parameter on as the out argument is legal, and the out assignment only happens on the path where the old code also assigned. WriteFrameValue starts with power 0 and mantissa 0 and calls the core only for a nonzero value. It then writes the pair. Because it writes as well as encodes, the frame header shrinks to two calls.

The fourth piece is WriteScaledValue, which writes the exponent byte followed by the big-endian mantissa. Both table entries and both frame fields end with exactly those two writes. Naming the pair makes the entry layout comment in the quantization loop read directly off the code.

I considered a single helper with a flag for which guard to apply. That would hide the difference in a boolean at each call site, and the difference is the one thing a reader most needs to see. Two small wrappers with their own summary comments say plainly that the table path skips large values and the frame path skips zero. I also considered normalizing both paths to one guard. That would change output for values at or above 65535 and so change the stored format, which this task rules out.

The quantization loop's branching simplifies too. Right now there are three branches. The first zeroes everything when `i < 0` or `i >= 60`. The second encodes when qbss[i] is nonzero. The third zeroes everything again. The loop variable starts at 0, so `i < 0` never holds. The two zeroing branches are identical, so the whole thing collapses to one test, `(i < 60) && (qbss[i] != 0f)`, with a single zeroing else. The short-circuit keeps qbss from being read for entries 60 to 63, as today. qzbs is still read only when the matching qbss entry is nonzero.

The mantissa declarations stay outside the loop with their `= 0` initializers. I add a comment there saying they carry over between entries, because after the change that carry-over is the only reason they are not loop locals. The power locals are assigned on both branches before they are written, so definite assignment still holds without initializers.

Working through 12.5 as a qbss entry: it is nonzero and below 65535, so the core runs. The value goes 125, 1250, 12500, then 125000 at power 4. It leaves the loop, power drops to 3, and the mantissa is sround(12500) = 12500. The entry starts with the bytes 03 30 d4, the same as the current inline code produces. For a midpoint of 127.5 the frame path sees a nonzero value. The core goes 1275, 12750, 127500 at power 3, steps back to 2, and returns mantissa 12750, written as 02 31 ce. A rescale of 0 skips the core and writes 00 00 00, as the present else branch does.

Now a qbss entry of 70000 at index 5, after index 4 left qbssMantissa at 12500. Today the entry writes power 0 and mantissa 12500. The new ScaleQuantizationValue returns 0 without touching the ref argument, so it writes the same 00 30 d4. The same 70000 as a midpoint today skips the loop and wraps power to 255, with mantissa sround(7000) = 7000. The new WriteFrameValue calls the core unguarded for any nonzero value, so it too writes ff 1b 58.

One more edge case carries over unchanged, and I leave it alone on purpose. A qzbs entry of zero paired with a nonzero qbss entry sends zero into the unguarded loop, where zero times ten never reaches 65535. The current quantization code already does that, and the refactor neither adds nor removes it. The doc comment on the core says it is meant for nonzero values, and WriteFrameValue keeps its zero check, so the frame path stays safe as it is today.

All the new methods are private. Write's signatures, the marker order, the segment lengths 0x185 and 0x11, and the fixed block over qbss and qzbs are unchanged. The explanatory comments move with the logic. The worked 12.5 example goes onto ScaleToMantissa, the 127.5 example and the zero reasoning onto WriteFrameValue, and the zero-qbss note folds into the merged condition's comment. No comment is left describing inline code that no longer exists.

A test should serialize an image twice, before and after the change, and compare whole byte arrays. The inputs should include ordinary quantization values like 12.5 and 0.3. They should also include a zero qbss with a nonzero qzbs, a qbss at or above 65535 following a normal entry, nonzero entries at indices 60 to 63, and a zero rescale. The midpoint and rescale should each be tried once at or above 65535. Those cases pin down the carried-over mantissa, the forced zeros in the last four entries, and the wrap to 255, which is where a careless merge would most likely differ.

@@ -112,6 +112,15 @@
             m.Write(ReverseBytes(System.BitConverter.GetBytes(s)), 0, 2);
         }
 
+        /// <summary>
+        /// Writes an exponent byte followed by its mantissa, high byte first.
+        /// </summary>
+        private void WriteScaledValue(byte power, ushort mantissa, MemoryStream m)
+        {
+            m.WriteByte(power);
+            this.WriteUShort(mantissa, m);
+        }
+
         private void WriteTransformTable(MemoryStream m)
         {
             this.WriteUShort((ushort) MarkerType.DTT, m);
@@ -134,6 +143,8 @@
         {
             byte qbssPower;
             byte qzbsPower;
+            // The mantissas live outside the loop: an entry at or above 65535 keeps the mantissa
+            // the previous entry left in them.
             ushort qbssMantissa = 0;
             ushort qzbsMantissa = 0;
             this.WriteUShort((ushort) MarkerType.DQT, m);
@@ -147,70 +158,40 @@
             {
                 for (int i = 0; i < 64; i++)
                 {
-                    // Entries 60 to 63 are always zeros, which keeps the segment at 64 entries.
-                    if ((i < 0) || (i >= 60))
+                    // Entries 60 to 63 are always zeros, which keeps the segment at 64 entries. A
+                    // zero qbss entry also writes zeros for both values, whatever qzbs holds.
+                    if ((i < 60) && (qbss[i] != 0f))
+                    {
+                        // qzbs uses the same encoding, but only when the matching qbss entry is
+                        // nonzero.
+                        qbssPower = this.ScaleQuantizationValue(qbss[i], ref qbssMantissa);
+                        qzbsPower = this.ScaleQuantizationValue(qzbs[i], ref qzbsMantissa);
+                    }
+                    else
                     {
                         qbssPower = 0;
                         qzbsPower = 0;
                         qbssMantissa = 0;
                         qzbsMantissa = 0;
                     }
-                    else if (qbss[i] != 0f)
-                    {
-                        // A nonzero value is stored as a decimal exponent plus a 16-bit mantissa:
-                        // multiply by 10 until it reaches 65535, then back off one step. For 12.5
-                        // this gives 125, 1250, 12500, 125000 at power 4, so power 3 and mantissa
-                        // 12500, read back as 12500 / 10^3.
-                        float value = qbss[i];
-                        qbssPower = 0;
-                        if (value < 65535f)
-                        {
-                            while (value < 65535f)
-                            {
-                                qbssPower++;
-                                value *= 10f;
-                            }
-                            qbssPower--;
-                            qbssMantissa = (ushort) this.sround(value / 10f);
-                        }
-                        else
-                        {
-                            value = qbss[i];
-                        }
-                        // qzbs uses the same encoding, but only when the matching qbss entry is
-                        // nonzero.
-                        value = qzbs[i];
-                        qzbsPower = 0;
-                        if (value < 65535f)
-                        {
-                            while (value < 65535f)
-                            {
-                                qzbsPower++;
-                                value *= 10f;
-                            }
-                            qzbsPower--;
-                            qzbsMantissa = (ushort) this.sround(value / 10f);
-                        }
-                        else
-                        {
-                            value = qzbs[i];
-                        }
-                    }
-                    else
-                    {
-                        // A zero qbss entry writes zeros for both values, whatever qzbs holds.
-                        qbssPower = 0;
-                        qzbsPower = 0;
-                        qbssMantissa = 0;
-                        qzbsMantissa = 0;
-                    }
                     // Entry layout: qbss exponent, qbss mantissa, qzbs exponent, qzbs mantissa.
-                    m.WriteByte(qbssPower);
-                    this.WriteUShort(qbssMantissa, m);
-                    m.WriteByte(qzbsPower);
-                    this.WriteUShort(qzbsMantissa, m);
+                    this.WriteScaledValue(qbssPower, qbssMantissa, m);
+                    this.WriteScaledValue(qzbsPower, qzbsMantissa, m);
                 }
             }
+        }
+
+        /// <summary>
+        /// Encodes one quantization value. A value at or above 65535 gets power 0 and leaves the
+        /// mantissa as it was.
+        /// </summary>
+        private byte ScaleQuantizationValue(float value, ref ushort mantissa)
+        {
+            if (value < 65535f)
+            {
+                return this.ScaleToMantissa(value, out mantissa);
+            }
+            return 0;
         }
 
         private void WriteFrameHeader(MemoryStream m)
@@ -224,49 +205,28 @@
             // Height is written before width, and both are truncated to 16 bits.
             this.WriteUShort((ushort) this._wsq._size.Height, m);
             this.WriteUShort((ushort) this._wsq._size.Width, m);
-            float value = this._wsq._midpoint;
-            byte power = 0;
-            ushort mantissa;
-            // The zero check is needed because zero times 10 never reaches 65535. For a midpoint
-            // of 127.5 the loop gives 1275, 12750, 127500 at power 3, so power 2 and mantissa
-            // 12750.
-            if (value != 0f)
-            {
-                while (value < 65535f)
-                {
-                    power++;
-                    value *= 10f;
-                }
-                power--;
-                mantissa = (ushort) this.sround(value / 10f);
-            }
-            else
-            {
-                mantissa = 0;
-            }
-            m.WriteByte(power);
-            this.WriteUShort(mantissa, m);
             // rescale is encoded the same way as midpoint.
-            value = this._wsq._rescale;
-            power = 0;
-            if (value != 0f)
-            {
-                while (value < 65535f)
-                {
-                    power++;
-                    value *= 10f;
-                }
-                power--;
-                mantissa = (ushort) this.sround(value / 10f);
-            }
-            else
-            {
-                mantissa = 0;
-            }
-            m.WriteByte(power);
-            this.WriteUShort(mantissa, m);
+            this.WriteFrameValue(this._wsq._midpoint, m);
+            this.WriteFrameValue(this._wsq._rescale, m);
             m.WriteByte(1);
             this.WriteUShort(0, m);
+        }
+
+        /// <summary>
+        /// Writes a frame header value as an exponent byte and a mantissa. The zero check is
+        /// needed because zero times 10 never reaches 65535, so zero is written as power 0 and
+        /// mantissa 0. For a midpoint of 127.5 the loop gives 1275, 12750, 127500 at power 3, so
+        /// power 2 and mantissa 12750.
+        /// </summary>
+        private void WriteFrameValue(float value, MemoryStream m)
+        {
+            byte power = 0;
+            ushort mantissa = 0;
+            if (value != 0f)
+            {
+                power = this.ScaleToMantissa(value, out mantissa);
+            }
+            this.WriteScaledValue(power, mantissa, m);
         }
 
         private void WriteHuffmanTable(MemoryStream m, MarkerType marker, byte table_id, ref byte[] huffbits, ref byte[] huffvalues)
@@ -307,5 +267,24 @@
         /// </summary>
         private int sround(float x) => 
             (int) ((x < 0f) ? (x - 0.5) : (x + 0.5));
+
+        /// <summary>
+        /// Encodes a nonzero value as a decimal exponent plus a 16-bit mantissa: multiply by 10
+        /// until it reaches 65535, then back off one step. For 12.5 this gives 125, 1250, 12500,
+        /// 125000 at power 4, so power 3 and mantissa 12500, read back as 12500 / 10^3. A value
+        /// already at or above 65535 never enters the loop, so the step back wraps power to 255.
+        /// </summary>
+        private byte ScaleToMantissa(float value, out ushort mantissa)
+        {
+            byte power = 0;
+            while (value < 65535f)
+            {
+                power++;
+                value *= 10f;
+            }
+            power--;
+            mantissa = (ushort) this.sround(value / 10f);
+            return power;
+        }
     }
 }
